The title screen's idle demo is too easy to trigger by accident and too hard to leave. The idle timer only resets when the highlighted item changes, so someone who is moving the mouse or pressing keys still gets the demo after 45 seconds. Once it plays, only Enter ends it. Esc and a mouse click do nothing, even though a click skips the intro. Skipping with Enter also leaves the player in a different state than a finished clip does. Any user activity should keep the demo away. Enter, Esc or a left click should end it, and every ending should clean up the same way.

The idle step of StartTitleExecution drives the demo timer. Each frame, while inputEvent.stopUpdate is false, it runs inputWork and then compares selectedOld with selectedItem. If they differ, the timer is set back to zero by adding its negative. Otherwise Time.deltaTime is added. Once timeToPlayVideo reaches 45f, the buttons shrink, the music stops and the clip loads. The only thing the timer counts as activity is a change of selection.

Mouse movement over empty space does not count, and neither do most key presses. Keeping the cursor on one button does not count either, and neither does an up press at the top of the main menu, which clamps to the same index. Take someone who moves the mouse around the screen without touching a button for 45 seconds. Today the timer goes 0, 0.016, … up to 45 and the demo starts while they are plainly using the screen. With the new rule, every frame in which the mouse position differs from the previous frame counts as activity and drops the timer to 0. A key or mouse button pressed that frame counts too. The demo then starts only after 45 seconds of real stillness.

For the activity check I compare Input.mousePosition with the position stored on the previous idle frame, and I OR that with Input.anyKeyDown, which also covers mouse buttons. The stored position has to be refreshed on every idle frame, or a single movement would look like movement forever. So the check that updates it is evaluated first in the expression, before the selection flag, and can never be short-circuited away. The stored position is also set when the sequence starts. Otherwise the first idle frame after the menu comes back would compare against whatever position was recorded before the demo. That comparison would only reset a timer that is already at zero, but it is cleaner not to rely on it. The 45-second threshold becomes a named constant so the comment on the timer field and the sequence description can refer to it instead of repeating the number.

The second half concerns how the demo ends. The clip-end path attaches a local handler to loopPointReached. The handler removes itself, releases the target texture and deactivates the player object, and the comment claims this keeps repeated idles from piling handlers up. The Enter skip in the fade step, though, only calls SetActive(false) on the player. The local handler therefore stays attached and the texture is not released.

Consider two demos in a row, each skipped with Enter. After the first skip, handler A is still subscribed. The second demo subscribes handler B, so two handlers are attached. If the third demo runs to the end, three handlers fire at its clip end. Each one removes itself, releases the texture and deactivates the object. That is harmless but redundant, and the count grows with every skip, so the existing comment is only true when nobody skips.

The skipped path also leaves the render target unreleased. The next demo's fade-in may therefore probably start on the previous demo's last frame.

I want one way to end a demo, used by both the clip end and a skip. So the handler moves into a field, and a single stop routine detaches it, releases the target texture and deactivates the player. That is exactly what the clip-end delegate did, plus detaching from a field rather than from a local. The clip-end handler becomes a delegate that just calls this routine, and the skip branch calls the same routine. Before a new handler is attached, any previous one is detached, so at most one is ever subscribed.

I considered keeping the local handler and adding another -= in the Enter branch. But the local lives inside the start step's lambda and is not reachable from the fade step without hoisting it somewhere anyway. A field with a detach helper is the natural home.

For skipping, the intro already treats Enter or a left click as a skip, and Esc is the cancel key everywhere else on this screen. The fade step will accept PUSH_ENTER, PUSH_ESC or Input.GetMouseButtonDown(0). It only does so while the player object is active, so the path where no clip was loaded does not release a texture for nothing. That path ends on its own because the player is already inactive. One thing to keep in mind is that Esc on the main menu quits the application through buttonEnd. That cannot happen here, because inputWork does not run during the demo. After the demo, the menu only accepts input once the logo has slid and the buttons have scaled back in, which takes over a second. An edge-triggered Esc from the skip frame therefore probably cannot leak into a quit. The same applies to a left click, which lands while every button is scaled to zero.

OnDestroy already unloads the clip. I also let it detach the demo handler when the player still exists, so a controller destroyed mid-demo does not stay referenced from a VideoPlayer event. This rarely matters, since a scene load cannot begin during the demo, but it costs two lines and keeps the handler's lifetime explicit. The Unity null check on vpTitleNeutral is there because the player may already be destroyed along with the scene.

Comments that this change makes false must be fixed. The file header says the demo follows "45 seconds without a cursor change", and the timer field says the same. The StartTitleExecution summary says the demo ends when it finishes or Enter is pressed. The comment inside the idle step uses "30 idle seconds followed by one cursor move gives 0" as its example. The comment on the handler claims self-removal prevents piling up, and the fade-step comment names only Enter. All of these get rewritten to describe activity in general, the named threshold, and the three skip inputs. The example becomes "one cursor move or one nudge of the mouse". Everything else in the sequence keeps its order and values: the 0.25-second shrink, the clip choice by the ending flag, the volume factor from BGMVolumeLV, the ease of length 3, and clearing the clip and restarting the BGM in OnEnd.

Some edge cases. On a touch-only device Input.mousePosition may jump when the screen is tapped. That counts as activity, which is correct. Unity's Vector3 inequality uses a small tolerance, so sub-pixel noise from a still mouse should not keep resetting the timer. Input.anyKeyDown also fires for Backspace, which clears all saves in inputWork. Counting it as activity is right. Scene-leaving loaders set stopUpdate, and the activity check sits inside the same !inputEvent.stopUpdate block as before, so nothing changes while a scene loads.

Callers elsewhere assign the public fields and set private fields such as isTitleAnimPlayed by reflection. None of those names or types change. The new fields are additions and do not collide with anything assigned that way.

Tests should pin down three things. First, moving the mouse on an idle frame without changing the selection resets timeToPlayVideo to zero. Second, after a demo is skipped with Enter, Esc or a left click, no handler remains on loopPointReached, and a second demo attaches exactly one. Third, a clip that plays to its end leaves the player inactive with its handler detached, which is the same state a skip leaves.

@@ -4,8 +4,9 @@
  * logo aside, scales in the five-item main menu or the sub-menu, and polls keyboard and mouse each
  * frame through inputWork. A menu choice records the cursor in userDataUtil.selectedMenuItem so
  * Start can restore it, then hands off to a loader that reloads localized assets, waits for them,
- * and loads another scene. After 45 seconds without a cursor change the buttons shrink away and a
- * demo video plays, after which the button sequence restarts. The field cmd holds the one step
+ * and loads another scene. After 45 seconds without a cursor change, key or mouse button press or
+ * mouse movement the buttons shrink away and a demo video plays; Enter, Esc or a left click ends it
+ * early. Either way the button sequence then restarts. The field cmd holds the one step
  * sequence that Update advances, so each method that assigns a new one replaces the previous one.
  */
 using System;
@@ -79,9 +80,23 @@
 	/// </summary>
 	private VideoClip rscVideoClip;
 	/// <summary>
-	/// Seconds accumulated without a selection change; reaching 45 starts the demo.
+	/// Seconds accumulated without user activity (a selection change, a key or mouse button press,
+	/// or mouse movement); reaching DEMO_IDLE_SECONDS starts the demo.
 	/// </summary>
 	private float timeToPlayVideo;
+	/// <summary>
+	/// Idle time, in seconds, after which the demo video starts.
+	/// </summary>
+	private const float DEMO_IDLE_SECONDS = 45f;
+	/// <summary>
+	/// Mouse position seen on the previous idle frame; a difference counts as activity.
+	/// </summary>
+	private Vector3 lastMousePosition;
+	/// <summary>
+	/// Clip-end handler of the demo now playing, or null; kept in a field so every way of ending
+	/// the demo can detach it.
+	/// </summary>
+	private VideoPlayer.EventHandler demoEndHandler;
 	/// <summary>
 	/// Each array supplies one sprite per entry of buttonObjList, in the same order;
 	/// ApplyLanguageBtn picks an array by the current language.
@@ -676,9 +691,9 @@
 
 	/// <summary>
 	/// Shows the buttons and waits for them, then runs input each frame while timing idleness.
-	/// After 45 idle seconds it shrinks the buttons, stops the music and plays the demo. When the
-	/// demo ends or Enter is pressed it calls itself again, which replays the logo slide and scales
-	/// the menu back in.
+	/// After DEMO_IDLE_SECONDS without activity it shrinks the buttons, stops the music and plays
+	/// the demo. When the demo ends or is skipped by Enter, Esc or a left click it calls itself
+	/// again, which replays the logo slide and scales the menu back in.
 	/// </summary>
 	private void StartTitleExecution()
 	{
@@ -689,6 +704,7 @@
 		cmd.OnStart(() =>
 		{
 			timeToPlayVideo = 0f;
+			lastMousePosition = Input.mousePosition;
 			CoroutineShowBtn();
 		}).Append(() =>
 		{
@@ -701,12 +717,15 @@
 			{
 				inputWork();
 				bool isSelectChanged = selectedOld != selectedItem;
-				// A selection change sets the timer back to zero by adding its negative; otherwise
-				// frame time adds up, e.g. 30 idle seconds followed by one cursor move gives 0.
-				timeToPlayVideo += (isSelectChanged ? -timeToPlayVideo : Time.deltaTime);
+				// Any activity sets the timer back to zero by adding its negative; otherwise frame
+				// time adds up, e.g. 30 idle seconds followed by one cursor move or one nudge of
+				// the mouse gives 0. IsUserActive comes first because it must record the mouse
+				// position on every idle frame.
+				bool isUserActive = IsUserActive() || isSelectChanged;
+				timeToPlayVideo += (isUserActive ? -timeToPlayVideo : Time.deltaTime);
 				selectedOld = selectedItem;
 			}
-			bool isAbleToPlayVideo = timeToPlayVideo >= 45f;
+			bool isAbleToPlayVideo = timeToPlayVideo >= DEMO_IDLE_SECONDS;
 			if (isAbleToPlayVideo)
 			{
 				SoundManager.Instance.StopBGM(0);
@@ -742,16 +761,15 @@
 				float factor = (userDataUtil.optionSaveData.BGMVolumeLV + 1) / 10f;
 				vpTitleNeutral.clip = rscVideoClip;
 				vpTitleNeutral.SetDirectAudioVolume(0, factor);
-				// The handler removes itself at the clip's end, so repeated idles do not pile
-				// handlers up.
-				VideoPlayer.EventHandler onDemoEnd = null;
-				onDemoEnd = delegate
+				// Any handler left from an earlier demo is detached first, so exactly one is
+				// attached while this clip plays; StopDemoVideo detaches it again however the
+				// demo ends.
+				DetachDemoEndHandler();
+				demoEndHandler = delegate
 				{
-					vpTitleNeutral.loopPointReached -= onDemoEnd;
-					vpTitleNeutral.targetTexture.Release();
-					vpTitleNeutral.gameObject.SetActive(false);
+					StopDemoVideo();
 				};
-				vpTitleNeutral.loopPointReached += onDemoEnd;
+				vpTitleNeutral.loopPointReached += demoEndHandler;
 				vpTitleNeutral.isLooping = false;
 				vpTitleNeutral.gameObject.SetActive(true);
 			}
@@ -761,13 +779,14 @@
 		{
 
 			// Fades the video image in over an ease of length 3; the step ends when the player
-			// object is deactivated, either by Enter or by the clip-end handler.
+			// object is deactivated, either by a skip (Enter, Esc or a left click) or by the
+			// clip-end handler. Both go through StopDemoVideo, so they leave the player alike.
 			ease.Update(1f);
 			float valueNow = ease.GetValueNow();
 			imgVideoTarget.color = new Color(1f, 1f, 1f, valueNow);
-			if (inputEvent.Instance.isKeyEvent(inputEvent.KEY_EVENT.PUSH_ENTER))
-			{
-				vpTitleNeutral.gameObject.SetActive(false);
+			if (vpTitleNeutral.gameObject.activeSelf && IsDemoSkipRequested())
+			{
+				StopDemoVideo();
 			}
 
 			return !vpTitleNeutral.gameObject.activeSelf;
@@ -823,6 +842,50 @@
 	}
 
 	/// <summary>
+	/// Reports activity on the idle step: a key or mouse button pressed this frame, or a mouse
+	/// position different from the one seen on the previous call. It records the position on every
+	/// call.
+	/// </summary>
+	private bool IsUserActive()
+	{
+		Vector3 mousePosition = Input.mousePosition;
+		bool isMouseMoved = mousePosition != lastMousePosition;
+		lastMousePosition = mousePosition;
+		return isMouseMoved || Input.anyKeyDown;
+	}
+
+	/// <summary>
+	/// Enter and Esc skip the demo, and so does a left click, as it skips the intro.
+	/// </summary>
+	private bool IsDemoSkipRequested()
+	{
+		return inputEvent.Instance.isKeyEvent(inputEvent.KEY_EVENT.PUSH_ENTER)
+			|| inputEvent.Instance.isKeyEvent(inputEvent.KEY_EVENT.PUSH_ESC)
+			|| Input.GetMouseButtonDown(0);
+	}
+
+	/// <summary>
+	/// Ends the demo the same way whether the clip finished or was skipped: detaches the clip-end
+	/// handler, releases the render target and deactivates the player, which lets the fade step
+	/// finish.
+	/// </summary>
+	private void StopDemoVideo()
+	{
+		DetachDemoEndHandler();
+		vpTitleNeutral.targetTexture.Release();
+		vpTitleNeutral.gameObject.SetActive(false);
+	}
+
+	private void DetachDemoEndHandler()
+	{
+		if (demoEndHandler != null)
+		{
+			vpTitleNeutral.loopPointReached -= demoEndHandler;
+			demoEndHandler = null;
+		}
+	}
+
+	/// <summary>
 	/// Reloads option and common assets, blocks input, shows the loading UI and switches on fast
 	/// load; once both asset sets report loaded, it loads the scriptPlayer scene asynchronously
 	/// with a one-shot sceneLoaded handler.
@@ -946,11 +1009,15 @@
 	}
 
 	/// <summary>
-	/// Releases the clip loaded through Resources.Load when this object is destroyed, such as when
-	/// a scene load replaces the title.
+	/// Detaches any demo clip-end handler and releases the clip loaded through Resources.Load when
+	/// this object is destroyed, such as when a scene load replaces the title.
 	/// </summary>
 	private void OnDestroy()
 	{
+		if (vpTitleNeutral != null)
+		{
+			DetachDemoEndHandler();
+		}
 		if (rscVideoClip != null)
 		{
 			Resources.UnloadAsset(rscVideoClip);
